Appending the same main scene twice in quick succession loads it twice. AppendScene skips a scene only once it reads as loaded, but a requested scene does not read that way until the engine finishes loading it on a later frame. A second request before then stacks another copy, with every object in the scene duplicated. A scene that is already on its way should be left alone, just like one that is loaded. Asking for it again after it has been unloaded must still load it, and a scene that cannot be loaded must stay open to another try.

AppendScene looks the scene up through FindScene, returns when isLoaded is true, and otherwise calls LoadScene in additive mode. The guard exists to stop a second copy, but it only sees the finished state. LoadScene does not finish inside the call: Unity completes the load on a following frame, and until then isLoaded is false. So the guard covers a scene that is loaded and misses one that is loading.

Take a member X, whose scene is Scene_X. Two pieces of code both call AppendScene for X in the same frame. Under the present lines the first call reads isLoaded false and asks for Scene_X, and the second call reads exactly the same false and asks again. Additive loading never replaces an open scene of the same name, so a moment later there are two copies of Scene_X with two of every object. FindScene then returns just one of them, which makes the other awkward to reach or unload by name.

The window is not limited to a single frame's worth of script code either. Awake in a freshly loaded scene runs before that scene counts as loaded, so a script there that appends its own scene, or one requested alongside it, falls into the same gap. That rules out the cheapest idea, remembering the frame number of the last request, since those calls come on a later frame than the request.

Another tempting fix is to test IsValid on the scene FindScene returns instead of isLoaded. I don't want to rest on that. A scene in the middle of an asynchronous unload is probably still valid while no longer loaded, and today a request at that moment goes through to LoadScene. With a validity test it would be silently dropped and the scene would be gone once the unload ended. What I actually need to know is narrower: whether this method has asked for the scene and the engine has not yet delivered it.

So I keep that fact directly, as a set of requested scene names. AppendScene returns when the scene is loaded or its name is in the set, and the engine's sceneLoaded event takes the name out again. By the time that event fires the scene reads isLoaded true, so responsibility passes from the set to the existing check without a gap. For the example, the first call asks for Scene_X and records it, the second finds the record and returns, and one copy appears. If Scene_X is later unloaded, the set no longer holds it and isLoaded is false, so a new call loads it again.

The failure path needs care. When Scene_X is not available to the player, LoadScene logs an error and no loaded event ever arrives. A record made blindly would then block every later call, even if the scene became available afterwards, for instance from an asset bundle. I therefore record the name only when Application.CanStreamedLevelBeLoaded says it can be loaded. LoadScene is still called in either case, so an unavailable scene produces the engine's error on each attempt as it does now. Recording after LoadScene returns also means that a call which throws leaves nothing behind.

Names need one more precaution. LoadScene accepts a scene name without regard to case, while the event reports the name as the asset spells it. If the enum member and the asset differ only in case, a case-sensitive set would never release the entry, and the scene could not be appended again after an unload. An ordinal, case-insensitive comparer avoids that. The lookup, the load and the set must also agree on how the name is built, so the Scene_ prefix now comes from one small private helper instead of being spelled out in two places.

The event subscription goes in a static constructor, so it happens once and before any call to AppendScene can record something. SIAct creates its instance with new Act(), and the instance constructor keeps its shape, so that line is unaffected. The signatures of AppendScene and FindScene stay as they are too. The one difference a caller can notice is that a repeated request for a scene still loading does nothing.

One small limit remains. If the editor is set to skip the domain reload and play mode stops between a request and its completion, the static set could carry a stale name into the next session. That takes stopping within about a frame of the request, and I accept it rather than add a reset hook for it.

A play mode test should pin this down: append the same scene twice in one frame, wait for the load, and count exactly one open scene with that name. A second case should unload it, append again and expect it back. A third should append two different members in one frame and find both open, so that one pending request does not hold up another.

@@ -1,20 +1,34 @@
 /*
  * Supplies the app-specific answers for the SIAct base: which assembly each assembly kind lives
  * in, which interface types count as SI managers and their concrete classes, and which Act
- * implementation to create for a requested type. It also loads main scenes additively by name, and
- * returns constant values for the publisher, platform, used service and playing state.
+ * implementation to create for a requested type. It also loads main scenes additively by name,
+ * skipping any that are loaded or already on their way, and returns constant values for the
+ * publisher, platform, used service and playing state.
  */
 namespace TORTEVIO.App
 {
     using VVApp = TORTEVIO.App.K;
     using System.Reflection;
     using System;
+    using System.Collections.Generic;
     using TORTEVIO.UnityShare;
     using UnityEngine;
     using TORTEVIO.UI;
 
     public class Act : SIAct
     {
+        /// <summary>
+        /// Names of the scenes AppendScene has requested and the engine has not finished loading.
+        /// Case is ignored because LoadScene ignores it, while a loaded scene reports the name as
+        /// its asset spells it.
+        /// </summary>
+        private static readonly HashSet<string> _requestedScenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        static Act()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
         public Act()
             : base()
         {
@@ -22,23 +36,45 @@
         }
 
         /// <summary>
-        /// Loads the scene only when it is not already loaded. The name is Scene_ plus the enum
-        /// member's name, so a member X maps to Scene_X, and a scene that is missing and one not
-        /// yet loaded both read isLoaded false.
+        /// Loads the scene only when it is neither loaded nor already requested by an earlier call.
+        /// LoadScene finishes on a later frame, and until then the scene reads isLoaded false just
+        /// as a missing one does, so pending requests are tracked separately.
         /// </summary>
         public static void AppendScene(TORTEVIO.Scene.K.MainScene sceneKind)
         {
+            var sceneName = SceneNameOf(sceneKind);
             var scene = FindScene(sceneKind);
-            if (scene.isLoaded)
+            if (scene.isLoaded || _requestedScenes.Contains(sceneName))
                 return;
 
             // Additive mode keeps the scenes that are already open.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_" + sceneKind.ToString(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+
+            // A scene that cannot be loaded never raises sceneLoaded, so remembering it would
+            // block every later attempt.
+            if (UnityEngine.Application.CanStreamedLevelBeLoaded(sceneName))
+                _requestedScenes.Add(sceneName);
         }
 
         public static UnityEngine.SceneManagement.Scene FindScene(TORTEVIO.Scene.K.MainScene sceneKind)
         {
-            return UnityEngine.SceneManagement.SceneManager.GetSceneByName("Scene_" + sceneKind.ToString());
+            return UnityEngine.SceneManagement.SceneManager.GetSceneByName(SceneNameOf(sceneKind));
+        }
+
+        /// <summary>
+        /// The name is Scene_ plus the enum member's name, so a member X maps to Scene_X.
+        /// </summary>
+        private static string SceneNameOf(TORTEVIO.Scene.K.MainScene sceneKind)
+        {
+            return "Scene_" + sceneKind.ToString();
+        }
+
+        /// <summary>
+        /// From here on isLoaded is true for the scene, so the pending request can be forgotten.
+        /// </summary>
+        private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            _requestedScenes.Remove(scene.name);
         }
 
         /// <summary>
